Nothing stops a second tap while the main menu is switching to another screen. Tapping Campaign and then Survival during the transition sets the mode twice. The map then opens in whichever mode was tapped last, and the screen switch is requested twice. Double-tapping Credits or Options repeats the switch in the same way.

Once a button that leaves the menu is tapped, all menu buttons should stop responding until the menu shows again, and their colliders should be off. Leaderboards and achievements should still work from an idle menu. A menu that is never hidden must not stay locked.

Each of the four buttons that leave the main menu runs a handler that calls GUIManager.Instance.Exchange with "Main menu" as the screen to leave. Campaign and Survival also set DataManager.Instance.SelectedSurvival just before that call. None of these handlers checks whether the menu is already on its way out, and nothing turns the buttons off. The only guard on the buttons in the controller, mHasInitialized, stops the click delegates from being attached twice. It does nothing about a button being clicked twice.

The third argument to Exchange is true, which probably asks for an animated transition. If so, the menu stays enabled and its buttons stay hittable for the length of that animation. That is the window for a second tap. Take a player who taps Campaign and then Survival before the menu is gone. Today SelectedSurvival becomes false and then true, Exchange("Main menu", "Map GUI", true) runs twice, and the map opens in survival mode even though the player chose campaign first. Tapping Campaign twice does less visible harm, but GUIManager still gets a second request to leave a screen that is already leaving.

What I want is a lock that starts on the first tap of any button that leaves the menu. After that tap, every menu button stops reacting until the menu is shown again. The menu tests already expect this: right after tapping the campaign button, they require the survival button's Collider to be disabled. NGUI only delivers clicks to objects whose colliders the UI camera's raycast hits, so turning the colliders off is the natural way to stop taps reaching the buttons. It also gives the tests a visible state to check.

Colliders alone are not enough, though. Two touches can be handled in the same frame, and tests may invoke the handlers directly instead of raycasting. So I also keep a field, mButtonsLocked, that every handler checks before doing anything. A helper, BeginLeavingMenu, returns false when the lock is already set. Otherwise it sets the lock, turns the colliders off, starts a fallback timer and returns true. Credits, Campaign, Survival and Options all start with this call and return early when it fails. In Campaign and Survival the call comes before the SelectedSurvival assignment, so an ignored tap cannot overwrite the mode that was already chosen. I am extending the existing comment about the flag to say so.

I also considered a plain cooldown, meaning a time window after any tap during which further taps are ignored. It does not match how this menu works. The menu either leaves, and then the lock should last as long as the transition, or it does not leave, and then a cooldown just gets in the way. Tying the lock to the menu's own lifetime is more exact. The lock begins when a tap starts the switch and ends when OnEnable runs again, because the menu is re-enabled only when some screen hands back to it.

Leaderboards and achievements are different. DataManager shows those over the menu without leaving it. Locking on those taps would help nothing, and the save tests click Achievements and then Leaderboard one after the other, so the second click must keep working. These two handlers therefore do not take the lock. They only refuse to act once another button has started leaving the menu, so an overlay cannot pop up on top of a screen switch already in progress.

The lock touches all six buttons, not only the four that leave the menu. SetButtonsLocked walks a MenuButtons property that lists the six buttons in the order OnEnable wires them. For each one it sets the Collider's enabled state to the opposite of the lock. A button without a Collider is skipped rather than treated as an error, because such a button receives no raycast clicks anyway.

Unlocking happens at the top of OnEnable, before the one-time wiring. This has a side effect on the very first enable: every button's collider is switched on, even one that was disabled by hand in the scene. The menu scene is built in code and puts one collider on each button, and none of them is meant to start disabled, so I accept this. I am adding a sentence to the OnEnable doc comment about the unlock, since the comment currently describes only the wiring guard.

The risky case is a menu that is never disabled after Exchange. That could happen if GUIManager keeps the old screen alive under the new one or cannot find the target name. Without a way out, the buttons would stay locked for the rest of the session, which is worse than today's double tap. So BeginLeavingMenu also starts a job, UnlockAfterTimeout. That job waits LockTimeout seconds, 3.0 by default, and then unlocks. It waits by comparing against Time.realtimeSinceStartup rather than by yielding WaitForSeconds. A time scale of zero while the menu is up would otherwise freeze the timer and keep the lock forever.

The fallback job has to end cleanly. OnDisable stops it, because once the menu is hidden the next OnEnable unlocks anyway. A late timer must not switch colliders back on while another screen is showing. OnEnable stops it as well before unlocking, so an old timer cannot fire during a later lock.

I track whether the job is running with mUnlockJobRunning rather than treating a particular id value as "none". I don't know how Entity numbers its jobs, so this way nothing depends on that. The flag is set before StartJob is called. If the job were ever stepped immediately with a LockTimeout of zero or less, it would clear the flag itself, and no stale StopJob would follow. I start the job the same way the registration job is started, with the single-argument StartJob, and make no assumption about the second argument the lightning job passes.

OnDisable is new in this class. The lightning class beside it, which also derives from Entity, already declares its own OnDisable. So Unity's message dispatch works the same way here.

A trace of both paths. Tap Campaign, then Survival, within the transition. The first handler finds mButtonsLocked false, locks, disables all six colliders, sets SelectedSurvival to false and calls Exchange once. The second handler finds the lock set and returns, so SelectedSurvival stays false and there is exactly one Exchange. If the menu then becomes disabled, the timer stops, and when the map hands back, OnEnable unlocks every button. If instead the menu stays enabled, then about three real seconds after the first tap UnlockAfterTimeout clears the lock and turns the colliders back on.

The tests should pin down several things. After tapping Campaign, the survival button's collider is off, and invoking the Survival handler directly leaves SelectedSurvival false. Disabling and re-enabling the menu turns every collider back on. Achievements followed by Leaderboard on an idle menu calls both DataManager methods. A menu left enabled after a tap unlocks once LockTimeout real seconds have passed.

@@ -2,7 +2,9 @@
  * Runs the main menu. A lightning effect loops while its object is enabled. The menu controller
  * wires its buttons once and switches GUI screens by name through GUIManager. It also posts device
  * details to a stats server until one post succeeds. Campaign and survival open the same map
- * screen and differ only in DataManager.Instance.SelectedSurvival.
+ * screen and differ only in DataManager.Instance.SelectedSurvival. Once a button that leaves the
+ * menu is tapped, every menu button is locked until the menu is enabled again, so a second tap
+ * during the screen transition cannot change the chosen mode or start another switch.
  */
 using System;
 using System.Collections;
@@ -75,6 +77,25 @@
 	public GameObject CampaignButton;
 	public GameObject OptionsButton;
 	public GameObject SurvivalButton;
+	
+	/// <summary>
+	/// Seconds after which a locked menu unlocks itself if it is still enabled, in case the screen
+	/// switch never hides it. Counted in real time, so a zero time scale cannot keep it locked.
+	/// </summary>
+	public float LockTimeout = 3.0f;
+	
+	/// <summary>
+	/// True from the tap that starts leaving the menu until the menu is enabled again or the lock
+	/// times out. Handlers check it as well as the colliders, so a tap that is already on its way
+	/// when the lock is set is still ignored.
+	/// </summary>
+	bool mButtonsLocked = false;
+	
+	/// <summary>
+	/// Id of the fallback unlock job, valid while mUnlockJobRunning is true.
+	/// </summary>
+	long mUnlockJobId;
+	bool mUnlockJobRunning = false;
 	
 	bool mHasInitialized = false;
 	
@@ -163,6 +184,96 @@
 		yield return null;
 	}
 
+	void OnDisable()
+	{
+		// Once the menu is hidden the next enable unlocks the buttons, so the fallback must not
+		// fire while another screen is showing.
+		StopUnlockJob();
+	}
+	
+	/// <summary>
+	/// Every menu button, in the order they are wired in OnEnable.
+	/// </summary>
+	GameObject[] MenuButtons
+	{
+		get
+		{
+			return new GameObject[]
+			{
+				LeaderboardButton,
+				AchievementsButton,
+				CreditsButton,
+				CampaignButton,
+				OptionsButton,
+				SurvivalButton
+			};
+		}
+	}
+	
+	/// <summary>
+	/// Turns the colliders of every menu button off while locked and on again when unlocked, so
+	/// taps stop reaching them while the menu is leaving. Buttons without a collider are skipped.
+	/// </summary>
+	void SetButtonsLocked(bool locked)
+	{
+		mButtonsLocked = locked;
+		
+		foreach (GameObject button in MenuButtons)
+		{
+			Collider buttonCollider = button.GetComponent<Collider>();
+			if (buttonCollider != null)
+			{
+				buttonCollider.enabled = !locked;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Called first by every handler that leaves the menu. Returns false if the menu is already
+	/// leaving, in which case the tap must be ignored. Otherwise locks the buttons, starts the
+	/// fallback unlock and returns true.
+	/// </summary>
+	bool BeginLeavingMenu()
+	{
+		if (mButtonsLocked)
+		{
+			return false;
+		}
+		
+		SetButtonsLocked(true);
+		
+		StopUnlockJob();
+		mUnlockJobRunning = true;
+		mUnlockJobId = StartJob(UnlockAfterTimeout());
+		
+		return true;
+	}
+	
+	void StopUnlockJob()
+	{
+		if (mUnlockJobRunning)
+		{
+			mUnlockJobRunning = false;
+			StopJob(mUnlockJobId);
+		}
+	}
+	
+	/// <summary>
+	/// Unlocks the buttons if the menu is still enabled LockTimeout seconds after it was locked,
+	/// for a screen switch that never hid the menu. Waits in real time.
+	/// </summary>
+	IEnumerator UnlockAfterTimeout()
+	{
+		float unlockTime = Time.realtimeSinceStartup + LockTimeout;
+		while (Time.realtimeSinceStartup < unlockTime)
+		{
+			yield return null;
+		}
+		
+		mUnlockJobRunning = false;
+		SetButtonsLocked(false);
+	}
+	
 	void HeapStretching(int mb)
 	{
 		object[] heapDestructor = new object[1024 * mb];
@@ -176,9 +287,14 @@
 	/// <summary>
 	/// mHasInitialized makes the handlers attach only once. Because += adds another delegate on
 	/// every call, re-enabling without this guard would run each click handler several times.
+	/// Every enable also unlocks the buttons: the menu is enabled again only when a screen hands
+	/// back to it, so any lock from the tap that left it is over.
 	/// </summary>
 	void OnEnable()
 	{
+		StopUnlockJob();
+		SetButtonsLocked(false);
+		
 		if (!mHasInitialized)
 		{
 			mHasInitialized = true;
@@ -199,35 +315,69 @@
 		
 	void LeaderboardButtonClick(GameObject go)
 	{
+		// Leaderboards open over the menu without leaving it, so they do not lock the buttons,
+		// but they are ignored once another button has started leaving the menu.
+		if (mButtonsLocked)
+		{
+			return;
+		}
+		
 		DataManager.Instance.ShowLeaderboards();
 	}
 	
 	void AchievementsButtonClick(GameObject go)
 	{
+		// Same as leaderboards: no lock of its own, but ignored while the menu is leaving.
+		if (mButtonsLocked)
+		{
+			return;
+		}
+		
 		DataManager.Instance.ShowAchievements();
 	}
 	
 	void CreditsButtonClick(GameObject go)
 	{
+		if (!BeginLeavingMenu())
+		{
+			return;
+		}
+		
 		GUIManager.Instance.Exchange("Main menu", "Credits", true);
 	}
 
 	void CampaignButtonClick(GameObject go)
 	{
 		// Campaign and survival open the same map screen. The flag set just before the switch
-		// tells that screen which mode was chosen.
+		// tells that screen which mode was chosen. The lock comes first, so a survival tap during
+		// the transition cannot overwrite the flag after it is set.
+		if (!BeginLeavingMenu())
+		{
+			return;
+		}
+		
 		DataManager.Instance.SelectedSurvival = false;
 		GUIManager.Instance.Exchange("Main menu", "Map GUI", true);
 	}
 
 	void SurvivalButtonClick(GameObject go)
 	{
+		if (!BeginLeavingMenu())
+		{
+			return;
+		}
+		
 		DataManager.Instance.SelectedSurvival = true;
 		GUIManager.Instance.Exchange("Main menu", "Map GUI", true);
 	}
 
 	void OptionsButtonClick(GameObject go)
 	{
+		if (!BeginLeavingMenu())
+		{
+			return;
+		}
+		
 		GUIManager.Instance.Exchange("Main menu", "Settings GUI", true);
 	}
 }
